Asking the vehicle for a new body form while an earlier change is still under way goes wrong. A second request acts on a form that has not appeared yet: it plays that form's "out" sound, may lift the suspension, and may rename the wrong body. A request made during a forward animation can leave the vehicle stuck in the old form for good.

The vehicle should always finish leaving the form on screen once, then show the form asked for last. Requests made at rest must behave as today. The duplicated sound and suspension handling should also exist only once.

StartNewTransform does two jobs at once. It tells the form on screen to play its reverse, with the sound and the suspension movement that go with it, and it records the target by writing activeAnimator. From then until Update performs the switch, activeAnimator holds the target and oldAnimator holds the form that is reversing. That is sound for one request at a time, but everything in the method is addressed through activeAnimator, so a second request during that window addresses the wrong form.

Take form 0 at rest in a scene whose name contains "Pack". StartNewTransform(3) sends ReverseTransform to form 0, plays Truck_Transformation_TruckOut and leaves activeAnimator at 3. If StartNewTransform(1) arrives before the switch, the present lines enable the Animator of form 3, send it ReverseTransform, play Truck_Transformation_HeliOut and send ReverseSuspension to all four suspension parts. Form 3 has never been shown and its StartSuspension never went out. With disable set, the "_old" suffix also lands on form 3 instead of the body the player is looking at.

The final target is right even so, because activeAnimator ends at 1 and the reverse-complete event goes out with 1 and 0. What is wrong is everything that happens on the way. So the second request should only replace the target. With the new lines the same pair of calls moves activeAnimator from 3 to 1, plays no second sound, leaves the suspension alone, and the event still carries 1 and 0.

The other failure is worse because it does not recover. When a forward animation finishes, Update raises the complete event and then disables that Animator to hold the pose. It does so without asking whether a reverse has been requested meanwhile. Suppose form 2 is still playing forward and StartNewTransform(0) is called. The trigger is set, but if the forward animation reaches its end before the Animator has left that state, Update disables it with the trigger still waiting. The switch waits for Idle, and a disabled Animator does not get there.

A further call does not help today. activeAnimator is already 0, so the next StartNewTransform enables the Animator of form 0, not the stopped one of form 2. The same trap exists if a listener of the complete event asks for a new form directly: the request enables the Animator, control returns to Update, and the following statement disables it again. Checking for a waiting reverse after the event, at the moment of disabling, covers both cases.

I keep raising the complete event in that situation. The forward animation has in fact played through, and several parts of the program subscribe to this event, some apparently to allow clicks again. Suppressing it would be a new result for them. Only the disabling becomes conditional, so the Animator stays able to take the ReverseTransform trigger. That is the trigger a form at rest already receives in its finished pose, so the animation graph should need nothing new.

To tell the cases apart I need to know which Animator is reversing. requestAnimChange alone looks tempting, but it says only that a switch is wanted. InitializeTransformController sets both indices to the default form and does not touch that flag, so after a second initialization the flag may be set while no reverse has been sent to the form now on record. Treating a new request as a mere change of target there could leave a vehicle that never reverses.

So I keep a reference, reversingAnimator, and count a reverse as under way only while it is the same Animator that possibleTransforms holds at oldAnimator. Initialization clears it, and so does the switch, right after oldAnimator takes the new index. If the slot has been given another Animator in the meantime, the comparison fails and a request runs the full path as it does now. possibleTransforms is public, so that is worth allowing for.

The place where the reference is recorded matters too. The sound and suspension calls in StartNewTransform depend on other objects in the scene and could throw. If the reference were set before them, a failure would leave a reverse marked as under way with no switch requested, and later calls would only move the target. Recording it just before activeAnimator and requestAnimChange are written keeps the three together.

The disable argument needs its own rule when the target changes. If the first request did not give up the body and the second does, the body to rename is the one that is reversing. If the first already did, the suffix must not be added twice, and a later request without the argument should not take the decision back, since the object already carries its "_old" name. This differs from now, where the last request's value simply wins.

I considered queueing requests and playing each in turn. The vehicle would then pass through form 3 on the way to form 1, which is slower and not what someone who has changed their mind wants. Ignoring requests during a change would lose the last choice. Replacing the target matches where the present code already ends up. Asking for the form that is reversing also keeps its outcome: the reverse finishes and the same form plays forward again, with both event arguments equal.

The sound choice and the four suspension lookups are each written out once for leaving and once for entering a form. Since these are exactly the effects that misfire, I want one place for each, taking the sound arrays or the trigger name as arguments. The scene name test, the array indices and the order of the four parts stay as they are, and so does the order of the calls around them.

One thing stays as it is. The switch looks only for Idle, so a request in the short moment before a new form leaves Idle can switch straight away, without a visible reverse. Closing that would mean relying on the name of the reverse state in the animation graph, which I would first have to check. The existing callers keep compiling, because neither the signature nor the events change.

A test should pin the pair of calls from form 0 to 3 and then 1: one leaving sound, no suspension trigger, and one reverse-complete event with 1 and 0. A second should ask for form 0 while form 2 is playing forward and check that the Animator of form 2 is still enabled after its complete event and that form 0 follows. A third should request a change from inside the complete event. A last one should ask twice with disable set and find a single "_old" on the reversing body.

@@ -2,9 +2,11 @@
  * Switches a vehicle between four animated body forms, each a child object with its own Animator,
  * and plays the matching transformation sounds. InitializeTransformController must run first,
  * because Update does nothing until it succeeds. StartNewTransform plays the current form's
- * reverse animation and records the target form. Update then waits for the old Animator to reach
- * Idle, shows the new form, starts its forward animation and raises the reverse-complete event.
- * When a forward animation finishes, Update raises the complete event and stops that Animator.
+ * reverse animation and records the target form. A further request before the switch only replaces
+ * the target, so a form that was never shown is never reversed. Update then waits for the old
+ * Animator to reach Idle, shows the new form, starts its forward animation and raises the
+ * reverse-complete event. When a forward animation finishes, Update raises the complete event and
+ * stops that Animator, unless a reverse is already waiting to play on it.
  */
 using UnityEngine;
 
@@ -36,7 +38,19 @@
 	private bool animationComplete = false;
 	private bool transformControllerInitialized = false;
 	private bool disableTransform = false;
+	// The Animator that was told to play its reverse and has not been replaced by the next form
+	// yet. It is null when no reverse is under way.
+	private Animator reversingAnimator = null;
 	public Animator[] possibleTransforms = new Animator[4];
+
+	// The suspension parts that move when form 3 is shown or left.
+	private string[] suspensionParts = new string[]
+	{
+		"Truck_Suspension_FL",
+		"Truck_Suspension_FR",
+		"Truck_Suspension_BL",
+		"Truck_Suspension_BR"
+	};
 
 	private SoundNames[] soundTransform = new SoundNames[]{SoundNames.Truck_Transformation_TruckIn,SoundNames.Truck_Transformation_GunIn,SoundNames.Truck_Transformation_DrillIn,SoundNames.Truck_Transformation_HeliIn};
 	private SoundNames[] soundTransformReverse = new SoundNames[]{SoundNames.Truck_Transformation_TruckOut,SoundNames.Truck_Transformation_GunOut,SoundNames.Truck_Transformation_DrillOut,SoundNames.Truck_Transformation_HeliOut};
@@ -53,6 +67,8 @@
 	public bool InitializeTransformController(int defaultTransform)
 	{
 		bool result = false;
+		// Both indices start over here, so a reverse begun earlier no longer counts as under way.
+		reversingAnimator = null;
 		activeAnimator = defaultTransform;
 		oldAnimator = activeAnimator;
 		for (int i = 0; i < 4; i++)
@@ -94,8 +110,13 @@
 						TriggerCarAnimationCompleteEvent(oldAnimator);
 						animationComplete = true;
 						// Disabling the Animator holds the finished pose. StartNewTransform
-						// enables it again before triggering the reverse animation.
-						possibleTransforms[oldAnimator].enabled = false;
+						// enables it again before triggering the reverse animation. If the
+						// reverse was requested during the forward animation, or by a listener
+						// of the event above, the Animator must keep running to play it.
+						if(!IsReversing())
+						{
+							possibleTransforms[oldAnimator].enabled = false;
+						}
 					}
 				}
 			}
@@ -112,30 +133,19 @@
 					// both the new index and the previous one.
 					TriggerCarAnimationReverseCompleteEvent(activeAnimator, oldAnimator);
 					oldAnimator = activeAnimator;
+					reversingAnimator = null;
 					ActivateNextTransform(activeAnimator);
 					possibleTransforms[activeAnimator].SetTrigger("StartTransform");
 					// The playback speed follows Time.timeScale as it is when the trigger is set.
 					possibleTransforms[activeAnimator].speed = Time.timeScale;
-					// A scene name containing "Pack" selects the in-race sound set, and any other
-					// scene uses the menu set. Both arrays are indexed by form, 0 to 3.
-					if(Application.loadedLevelName.Contains("Pack"))
-					{
-						Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransform[activeAnimator],false);
-					}
-					else
-					{
-						Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformMenu[activeAnimator],false);
-					}
+					PlayTransformSound(soundTransform, soundTransformMenu, activeAnimator);
 
 					// The stored value is the form index plus one, so form 0 is stored as 1.
 					PlayerInputView.currentTransformTaste = activeAnimator+1;
 
 					if(activeAnimator == 3) // положить на землю
 					{
-						GameObject.Find("Truck_Suspension_FL").GetComponent<Animator>().SetTrigger("StartSuspension");
-						GameObject.Find("Truck_Suspension_FR").GetComponent<Animator>().SetTrigger("StartSuspension");
-						GameObject.Find("Truck_Suspension_BL").GetComponent<Animator>().SetTrigger("StartSuspension");
-						GameObject.Find("Truck_Suspension_BR").GetComponent<Animator>().SetTrigger("StartSuspension");
+						SetSuspensionTrigger("StartSuspension");
 					}
 					
 					requestAnimChange = false;
@@ -144,8 +154,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the form at carTransform. The form on screen plays its reverse first, and Update
+	/// shows the new form once that has finished. Calling this again before the switch replaces the
+	/// target and starts nothing else. Example: form 0 is shown, form 3 is requested and then form 1
+	/// before the reverse of form 0 ends. Form 1 follows form 0, and form 3 never appears.
+	/// </summary>
 	public void StartNewTransform(int carTransform, bool disable = false)
 	{
+		if(IsReversing())
+		{
+			RetargetTransform(carTransform, disable);
+			return;
+		}
+
 		disableTransform = disable;
 		// Even after this message is logged, the next line still dereferences the array entry.
 		if(possibleTransforms[activeAnimator] == null)
@@ -157,21 +179,11 @@
 		possibleTransforms[activeAnimator].SetTrigger("ReverseTransform");
 		possibleTransforms[activeAnimator].speed = Time.timeScale;
 
-		if(Application.loadedLevelName.Contains("Pack"))
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformReverse[activeAnimator],false);
-		}
-		else
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(soundTransformReverseMenu[activeAnimator],false);
-		}
+		PlayTransformSound(soundTransformReverse, soundTransformReverseMenu, activeAnimator);
 
 		if(activeAnimator == 3) // взлететь на воздух
 		{
-			GameObject.Find("Truck_Suspension_FL").GetComponent<Animator>().SetTrigger("ReverseSuspension");
-			GameObject.Find("Truck_Suspension_FR").GetComponent<Animator>().SetTrigger("ReverseSuspension");
-			GameObject.Find("Truck_Suspension_BL").GetComponent<Animator>().SetTrigger("ReverseSuspension");
-			GameObject.Find("Truck_Suspension_BR").GetComponent<Animator>().SetTrigger("ReverseSuspension");
+			SetSuspensionTrigger("ReverseSuspension");
 		}
 		// The renamed object stays visible until Update hides it, once the reverse animation has
 		// reached Idle.
@@ -179,6 +191,9 @@
 		{
 			possibleTransforms[activeAnimator].gameObject.name += "_old";
 		}
+		// Recorded only now, together with the request itself, so that a failure in the calls above
+		// cannot leave a reverse marked as under way without a switch to follow it.
+		reversingAnimator = possibleTransforms[activeAnimator];
 		// From here until Update handles the request, activeAnimator holds the target form and
 		// oldAnimator still holds the form that is reversing.
 		activeAnimator = carTransform;
@@ -186,6 +201,50 @@
 	}
 	
 	/// <summary>
+	/// True from the moment a form is told to reverse until Update has switched to the next one.
+	/// False if the slot has been given another Animator since, because that one was never told to
+	/// reverse.
+	/// </summary>
+	private bool IsReversing()
+	{
+		return reversingAnimator != null && reversingAnimator == possibleTransforms[oldAnimator];
+	}
+
+	/// <summary>
+	/// Points the change that is under way at another form. The reverse animation, its sound and
+	/// the suspension movement have already been started and are not repeated.
+	/// </summary>
+	private void RetargetTransform(int carTransform, bool disable)
+	{
+		// The reversing object is renamed at most once. If an earlier request already gave it up,
+		// a later one without the flag does not take that back.
+		if(disable && !disableTransform)
+		{
+			disableTransform = true;
+			reversingAnimator.gameObject.name += "_old";
+		}
+		activeAnimator = carTransform;
+	}
+
+	/// <summary>
+	/// A scene name containing "Pack" selects the in-race sound set, and any other scene uses the
+	/// menu set. Both arrays are indexed by form, 0 to 3.
+	/// </summary>
+	private void PlayTransformSound(SoundNames[] raceSounds, SoundNames[] menuSounds, int form)
+	{
+		SoundNames[] sounds = Application.loadedLevelName.Contains("Pack") ? raceSounds : menuSounds;
+		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(sounds[form],false);
+	}
+
+	private void SetSuspensionTrigger(string triggerName)
+	{
+		for (int i = 0; i < suspensionParts.Length; i++)
+		{
+			GameObject.Find(suspensionParts[i]).GetComponent<Animator>().SetTrigger(triggerName);
+		}
+	}
+
+	/// <summary>
 	/// Activates only the form at keyNumber and deactivates every other entry, so every slot in
 	/// possibleTransforms must be filled.
 	/// </summary>
